Points read from a LAS file come back with coordinates only: every feature carries an empty attribute table, although each record also stores intensity, return number, number of returns and classification. Code that wants only ground points, or wants to colour by intensity, has nothing to work with.

Let a caller ask, when creating the reader, for these four values to be filled in on each feature, correctly for point data formats 0 to 10. If the file's format or record length cannot supply them, creation should fail with a clear message. Readers created as today must behave exactly as before.

The record reader takes three 32-bit integers, turns them into a Point with the per-axis scale and offset, and attaches `new AttributesTable()`. Its own comment says that only the first 12 bytes of the record are read. So every feature that leaves this class has a position and nothing else, and the table is always empty. The type already has room for what is missing; nobody puts anything in it.

What is missing is the part of a LAS record that makes a point cloud useful beyond its shape. Directly after the coordinates come a 16-bit intensity, a byte with the return number and number of returns, and then the classification. Without the classification a consumer cannot separate ground from vegetation or buildings, and it would have to open the stream a second time and repeat the record arithmetic to find out.

The stream position helps here. After Z has been read, the reader stands at byte 12 of the record, which is exactly where intensity begins. Continuing from there needs no extra seek, only three or four more small reads. The file comment says that every read method seeks to its record by index, so leaving the position a few bytes further on should not disturb the next record.

The layout is not the same for all formats, and this is the part that needs care. Formats 0 to 5 give three bits each to the return number and the number of returns, and keep the class in the low five bits of byte 15, with flags in the upper three. Formats 6 to 10 give four bits to each return value, use byte 15 for flags and scanner channel, and store the class as a whole byte at 16. The header already carries PointDataFormat, so one comparison selects the branch.

Take a format 1 record with raw X 12345, scale 0.01 and offset 1000, whose bytes 12 to 15 are 2C 01 11 42. Today the feature has X 1123.45 and an empty table. With attributes requested, X is still 1123.45 and the table holds intensity 300, return number 1, number of returns 2 and classification 2. The 0x42 byte has a flag bit set above the class, and the 0x1F mask removes it; without the mask the class would come out as 66.

Now give a format 6 record the same four bytes, followed by 05 at byte 16. The return byte 0x11 splits into four-bit halves, so the return number is 1 and the number of returns is 1, not 2. The 0x42 byte is read and dropped, and the classification is 5. Using the older layout here would report plausible but wrong numbers, which is worse than reporting none, so both branches have to be there from the start.

The attributes should be opt-in. The existing importer creates the reader with just a stream and then asks for batches by offset and count; it should keep getting empty tables, because whatever it does with attributes downstream may depend on that. There is a cost side too: a table with four boxed integers per point adds up over millions of points, and a caller who only wants positions should not pay for it.

I put the choice in the constructor rather than on the read methods. There are several of those, and a flag on each would multiply signatures for something that is a property of how the whole file is being read. A settable property would also work, but then the layout check would have to run at some later moment, or on every switch. Deciding at construction lets an unsuitable file be rejected once, right after the header is loaded.

I use a second constructor instead of an optional parameter on the existing one. The single-argument constructor stays in place and delegates with `false`, so already compiled callers still find the signature they were built against. The readability and seekability check stays in the body that both share, so it applies either way and keeps its message.

Two things can make the request impossible. A format number above 10 has no layout I can rely on, and a record length below the standard minimum, 20 bytes for formats 0 to 5 and 30 for 6 to 10, means the bytes I would read may belong to the next record. Both throw ArgumentException, the type the constructor already uses for an unsuitable stream, and both messages carry the offending number. Neither check runs when attributes are not requested, so files that open today still open.

All four values go into the table as int. Intensity is read as an unsigned 16-bit number, because a signed read would turn anything above 32767 negative, and is then widened. One common type spares consumers from unboxing a ushort in one place and a byte in another. The attribute names are public constants on LASReader, so that callers do not have to repeat string literals. They become a contract once someone stores them, so I keep them plain.

I leave out scan angle, user data, point source and GPS time. Scan angle changes width and unit between the two layouts, and GPS time exists only in some of the formats, so each would need its own decision about how to represent it. The four chosen values are present in every format from 0 to 10 with the same meaning, which lets the option promise the same table for any supported file.

A box query that discards points probably still builds a table for each of them, since the record is read before the position can be compared. Splitting position and attributes into two steps would avoid that, but it would make the record method more awkward for a modest gain, and only for callers who opted in. Two comments also stop being true: the file summary that promises empty tables, and the remark about the first 12 bytes. Both need new wording.

Tests can build small streams in memory. I would pin down the format 1 and format 6 examples above, an intensity of 40000 coming back positive, and a table with no attributes from the single-argument constructor on the same data. Format 11, and format 6 with a record length of 20, should throw when attributes are requested and open normally when they are not. Reading two consecutive records with attributes on would confirm that the second still starts at its own offset.

@@ -1,6 +1,8 @@
 /*
- * Reads point records from a seekable LAS stream as NetTopologySuite point features with empty
- * attribute tables. The constructor reads the header once; every read method then seeks straight
+ * Reads point records from a seekable LAS stream as NetTopologySuite point features. Their
+ * attribute tables are empty unless the reader is created with includeAttributes, which fills in
+ * intensity, return number, number of returns and classification.
+ * The constructor reads the header once; every read method then seeks straight
  * to a record by index using the header's data offset and record length, and converts raw integer
  * coordinates with the per-axis scale and offset.
  */
@@ -35,6 +37,21 @@
 		Stream _stream;
 		LASHeader _lasHeader;
 		BinaryReader _reader;
+		bool _includeAttributes;
+
+		// Names of the attributes set on each feature when attributes are included. All values are int.
+		public const string IntensityAttribute = "Intensity";
+		public const string ReturnNumberAttribute = "ReturnNumber";
+		public const string NumberOfReturnsAttribute = "NumberOfReturns";
+		public const string ClassificationAttribute = "Classification";
+
+		// Formats 0-5 share one layout for the attribute bytes, formats 6-10 another.
+		private const byte FirstExtendedFormat = 6;
+		private const byte LastKnownFormat = 10;
+
+		// Smallest record length that the LAS format allows for each of the two layouts
+		private const int MinRecordLength = 20;
+		private const int MinExtendedRecordLength = 30;
 
 		/// <summary>
 		/// From byte 94 the six fields take 17 bytes, ending at 111; the 20-byte skip then lands on
@@ -83,18 +100,83 @@
 			Int32 longZ = _reader.ReadInt32();
 
 			// Each axis is offset plus raw times scale, e.g. raw 12345, scale 0.01, offset 1000
-			// gives 1123.45; only the first 12 bytes of the record are read.
+			// gives 1123.45. The stream now stands at byte 12 of the record, where ReadAttributes
+			// continues if attributes are included; otherwise the rest of the record is not read.
 			return new Feature(
 				new Point(
 					_lasHeader.XOffset + longX * _lasHeader.XScaleFactor,
 					_lasHeader.YOffset + longY * _lasHeader.YScaleFactor,
 					_lasHeader.ZOffset + longZ * _lasHeader.ZScaleFactor 
 				)
-				, new AttributesTable()
+				, _includeAttributes ? ReadAttributes() : new AttributesTable()
 			);
 		}
 
+		/// <summary>
+		/// Must be called with the stream at byte 12 of a record, directly after X, Y and Z.
+		/// Bytes 12-13 hold the intensity and byte 14 the return values in every format; the
+		/// classification is in byte 15 for formats 0-5 and in byte 16 for formats 6-10.
+		/// </summary>
+		private AttributesTable ReadAttributes()
+		{
+			int intensity = _reader.ReadUInt16();
+			byte returns = _reader.ReadByte();
+			int returnNumber;
+			int numberOfReturns;
+			int classification;
+
+			if ( _lasHeader.PointDataFormat < FirstExtendedFormat )
+			{
+				returnNumber = returns & 0x07;
+				numberOfReturns = ( returns >> 3 ) & 0x07;
+				// The upper three bits are flags, not part of the class
+				classification = _reader.ReadByte() & 0x1F;
+			}
+			else
+			{
+				returnNumber = returns & 0x0F;
+				numberOfReturns = returns >> 4;
+				// Byte 15 holds flags and scanner channel, skip it
+				_reader.ReadByte();
+				classification = _reader.ReadByte();
+			}
+
+			AttributesTable attributes = new AttributesTable();
+			attributes.AddAttribute( IntensityAttribute, intensity );
+			attributes.AddAttribute( ReturnNumberAttribute, returnNumber );
+			attributes.AddAttribute( NumberOfReturnsAttribute, numberOfReturns );
+			attributes.AddAttribute( ClassificationAttribute, classification );
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Throws if the attribute bytes can not be located, or would run into the next record.
+		/// </summary>
+		private static void CheckAttributeLayout( LASHeader header )
+		{
+			if ( header.PointDataFormat > LastKnownFormat )
+			{
+				throw new ArgumentException( "Attributes can not be read from point data format " + header.PointDataFormat );
+			}
+
+			int minLength = header.PointDataFormat < FirstExtendedFormat ? MinRecordLength : MinExtendedRecordLength;
+			if ( header.PointDataRecordLength < minLength )
+			{
+				throw new ArgumentException( "Attributes can not be read from point records of length " + header.PointDataRecordLength );
+			}
+		}
+
 		public LASReader( Stream stream )
+			: this( stream, false )
+		{
+		}
+
+		/// <summary>
+		/// With includeAttributes set, every feature gets the four attributes named by the public
+		/// constants of this class; otherwise the attribute tables are empty.
+		/// </summary>
+		public LASReader( Stream stream, bool includeAttributes )
 		{
 			if ( stream.CanRead == false || stream.CanSeek == false )
 			{
@@ -107,6 +189,12 @@
 			// The header is read eagerly, so a stream too short to hold it fails here, and every
 			// read method depends on _lasHeader.
 			_lasHeader = ReadHeader();
+
+			_includeAttributes = includeAttributes;
+			if ( _includeAttributes )
+			{
+				CheckAttributeLayout( _lasHeader );
+			}
 		}
 
 		public List<Feature> ReadAll()
